Searching the product list does repeated work: the same search text is lower-cased and split into words again for every product tested, each time the results are read. Do that preparation once per read so searching long lists stays cheap, with identical matches.

NameContainsSearchString lower-cases and splits ProductSearchString on every call, then does the same to item.Name. The query in the search results calls it through NameContainsSearchStringAndOSFilter for each product that passes the DPB condition. The product name differs per item, but the search text does not, so its share of the work yields an equal array every time. The cost grows with the list and probably recurs on each keystroke, since results are rebuilt on every read.

I want the query to prepare the words once and hand them to a matcher that takes them as an argument. Remembering the last split words in a field is the other option, but it adds state that must follow the search string; a local that lives for one query cannot go stale. NameContainsSearchString has to keep its signature, because EditMyProductsViewModel and TabMyProductsViewModel call it with a single item. It becomes a thin wrapper that splits and delegates, so both routes share one matching rule. NameContainsSearchStringAndOSFilter stays for subclasses too, but its comment should say that the results query applies the same two checks itself.

Take "Model 840" against three products that pass the DPB condition. Today the search text is split three times and the names three times; afterwards the search text is split once and the names still three times. The result is the same: a product named "Model 840 G5" matches, because both "model" and "840" are among its words. A search of "840," still fails on that name, since only spaces separate words. A search of only spaces still gives an empty word array, for which All is true, so every name matches.

The split belongs inside the try, where it runs today, so a failure there is still caught in the same place. The order of the DPB, name and OS checks also stays. Tests should pin word order, casing, the spaces-only search and a system ID match, and check that the wrapper and the query agree.

@@ -47,15 +47,27 @@
 
         protected bool NameContainsSearchString(ProductInfo item)
         {
+            return NameContainsSearchWords(item, SplitIntoWords(ProductSearchString));
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
             // Only a single space separates words, so tabs and punctuation stay inside a word:
             // "840," does not equal "840".
             char[] delimiterChars = { ' ' };
-
+            return text.ToLower().Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Expects searchWords from SplitIntoWords, so a query can split the search string once
+        /// and reuse the words for every product.
+        /// </summary>
+        private bool NameContainsSearchWords(ProductInfo item, string[] searchWords)
+        {
             // Search words are matched case-insensitively as whole words. "elite 840" matches a
             // name only if both words appear in it, in any order. A single word equal to a system
             // ID also matches, and system IDs are compared ignoring case.
-            string[] searchWords = ProductSearchString.ToLower().Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] prodnameWords = item.Name.ToLower().Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] prodnameWords = SplitIntoWords(item.Name);
 
             // If the search string holds only spaces, searchWords is empty and All returns true,
             // so every name matches.
@@ -80,8 +92,8 @@
             return result;
         }
         /// <summary>
-        /// Used only when the search string is non-empty, so an item must pass both the word match
-        /// and the OS filter.
+        /// Single-item check: an item must pass both the word match and the OS filter.
+        /// SearchResultsList applies the same two checks with the search string split only once.
         /// </summary>
         protected bool NameContainsSearchStringAndOSFilter(ProductInfo item)
         {
@@ -245,9 +257,10 @@
                     // its OSList contains SelectedOSFilter.
                     try
                     {
+                        string[] searchWords = SplitIntoWords(ProductSearchString);
                         return new ProductInfoCollection(
                             from i in SupportedProductList
-                            where (this.ShowNonDPBCompliantPlatforms || i.DPBCompliant) && this.NameContainsSearchStringAndOSFilter(i)
+                            where (this.ShowNonDPBCompliantPlatforms || i.DPBCompliant) && this.NameContainsSearchWords(i, searchWords) && this.OSListContainsSelectedOSFilter(i)
                             select i,
                             OnSearchListItemSelectedCommand, 
                             OnSearchListItemOSSelectedCommand);
